Looking up the elements under a selection only finds a member when the selection covers the very first character of its declaration. A caret in the middle of a method body, or on a method's name, finds no member at all, so a command that works from the cursor has nothing to act on.

Callers should be able to ask for members to match when any part of them meets the selection, for C# and VB alike, with VB bodies included. Types, C# enums included, should still match only on their headers. Existing callers must get exactly the results they get today.

FindIntersectingElements takes a region in the caller's coordinates and collects the syntax nodes that meet it. It uses a different extent for each family of nodes. A C# type declaration is tested from its start to its open brace, a VB type or enum statement is tested over its own span, and a member is tested as a single point. That last test passes beginLine + 1 and beginColumn + 1 twice, so the start and the end of the range are the same position.

The point test is a deliberate rule, and the comment beside it says so: a member matches only when the region covers its first character. That suits a caller with a selection swept over whole declarations. It is poor for a caller with only a caret, because a caret seldom sits on the first character of a member. The method has no parameter to say which of the two meanings is wanted.

Take a C# method whose span runs from zero-based (9,8) to (14,9), and a caret region at one-based line 12, column 1. The present code tests the point (10,9) to (10,9), which the caret does not touch, so the method is not collected. If nothing else meets the region, the result is null. With the whole member tested, the range becomes (10,9) to (15,10), line 12 falls inside it, and the method is returned.

I do not want to widen the member test for everyone. A selection that starts inside one method and ends in the next picks up only the second method today, and it would suddenly pick up both. Something may well depend on that. So I add an overload with a matchWholeMembers argument placed before the out parameter. The existing signature stays and forwards false, which means current calls compile as they are and reach the same point test.

A separate method that finds only the innermost member would be another answer. It would repeat the region creation, the tree lookup and the walk, and it would lose the multi-element result that this method already provides. The question of which nodes to collect is already answered here. Only the question of how much of a member counts needs a second answer, so a boolean on the same walk is the smaller step.

Using the node's own span for every member is not enough, for two reasons. The first is the C# enum. In the syntax library an enum declaration derives from the base type declaration but not from the type declaration, so the first branch does not take it and it ends up among the members. With its full span tested, a caret on one enum value would return the enum as well as the value. That contradicts the rule that a type matches on its header and not on its body.

I therefore send C# base type declarations in the whole-member case through the same header test that classes use. It works because the open brace accessor is already the one for the base type declaration. An enum starting at zero-based (3,4) with its brace at (4,4) is then tested as (4,5) to (5,5). A caret on a value at line 6 returns the value and leaves the enum out.

The second reason is VB. There, a method base node is only the opening statement. For a Sub whose statement covers zero-based (4,4) to (4,18) and whose End Sub finishes at (7,11), the statement's span becomes (5,5) to (5,19), so a caret on line 6 would still miss. The body belongs to the block that is the statement's parent, and the range I want is (5,5) to (8,12). The extent has to come from the parent.

Not every VB method statement has such a block, though. An interface method, an auto-implemented property or a Declare statement sits directly inside the type block, and a delegate may sit directly in a namespace or at the top of the file. Taking the parent's span in those cases would make the member match anywhere in its container. So I use the parent only when it is neither the root, nor a type or enum block, nor a namespace block. Otherwise the statement's own span is the whole member. IsTypeLike already recognises type and enum blocks, so I reuse it.

What is collected is still the statement and not its block. Callers go on to ask questions such as IsPropertyLike and IsDataMember about an element, and the statement is the form they probably already handle. Returning a block would give them a new kind of node for the sake of a change that concerns only position. Accessor statements also stay excluded, since the check that rejects them still surrounds both tests. A caret inside a VB Get body finds the property through the property's block.

The position arithmetic needs attention too. The three branches each spell out the same reflection chain: the tree, the span, the line span, then line and character. The new mode needs the header range and the full-span range again, for enums and for VB blocks. Copying those chains would leave five versions of the same steps. I move them into small private helpers that both modes share, and the shift from zero-based to one-based then happens in one place.

That move must not alter the default results. The header helper still pairs the node's start with the brace's start, the span helper still pairs start with end, and the start helper passes one position twice. The one difference is that the tree is read from the node instead of the root. Every node in the walk is a descendant of that root, so both give the same tree. The null passed as the second argument of GetLineSpan stays as it is.

Some limits remain. A node's span leaves out leading trivia, so a caret in the documentation comment above a method still does not match it, while one in its attribute list does in the new mode. A VB lambda header is also a method base in the syntax library, so a caret inside a lambda can return the lambda's header along with the method around it. The walk visits parents before children, so the outer member comes first and a caller that wants one element can choose. Whichever command works from the cursor still has to pass true to benefit, and that remains to be checked on its side.

A test should pin both modes on the same source. With the old signature, a caret in a C# method body yields no member, and a caret on its first character yields the method. With whole members requested, the body caret yields the method, a caret in a class body outside any member yields nothing, and a caret on an enum value yields the value without its enum. For VB, I would cover a Sub body, a property's Get body, and an interface holding two method statements where a caret on one must not return the other. A top-level delegate with the caret elsewhere in the file guards the root check.

@@ -3,7 +3,8 @@
  * classifies and walks those nodes. Every syntax type, property and method is reached through
  * reflection accessor classes, so C# and VB node types are tested side by side by comparing
  * runtime types. FindIntersectingElements resolves the file's syntax tree, walks every descendant
- * node, and keeps type, statement and member nodes whose relevant span meets the region. The Is...
+ * node, and keeps type, statement and member nodes whose relevant span meets the region. Members
+ * match on their first character, or on any part of them when the caller asks for that. The Is...
  * predicates match a node's runtime type against the reflected types, and the two Find... methods
  * climb the Parent chain until a matching node turns up.
  */
@@ -22,12 +23,25 @@
     internal partial class ApiTopicWriter : AbstractService
     {
         /// <summary>
+        /// Matches a member only when the region covers its first character. The result is
+        /// otherwise that of the overload taking matchWholeMembers.
+        /// </summary>
+        public object[] FindIntersectingElements(IProjectFile projectFile, int startLine, int startColumn,
+            int endLine, int endColumn, out object document)
+        {
+            return FindIntersectingElements(projectFile, startLine, startColumn, endLine, endColumn, false,
+                out document);
+        }
+
+        /// <summary>
         /// Returns the matching nodes in tree enumeration order, or null when the file has no tree,
         /// the root cannot be obtained, or nothing intersects; callers never get an empty array.
-        /// The document out value is whatever LookupDocument sets.
+        /// The document out value is whatever LookupDocument sets. With matchWholeMembers a member
+        /// matches when the region meets any part of it, body included; types still match on their
+        /// header alone.
         /// </summary>
         public object[] FindIntersectingElements(IProjectFile projectFile, int startLine, int startColumn,
-            int endLine, int endColumn, out object document)
+            int endLine, int endColumn, bool matchWholeMembers, out object document)
         {
             // The region is built from the caller's coordinates as given; the node positions below
             // are shifted to match them before each intersection test.
@@ -71,28 +85,7 @@
                             if (nodeType == TypeDeclarationCache.NodeType() ||
                                 nodeType.IsSubclassOf(TypeDeclarationCache.NodeType()))
                             {
-                                object tree = SyntaxNodeAccessor.SyntaxTreeProperty().GetValue(root, null);
-                                object nodeSpan = SyntaxNodeAccessor.SpanProperty().GetValue(node, null);
-                                object nodeLineSpan = SyntaxTreeAccessor.GetLineSpanMethod().Invoke(tree,
-                                    new object[] {nodeSpan, null});
-                                object startPosition = FileLinePositionSpanAccessor.StartLinePositionProperty().
-                                    GetValue(nodeLineSpan, null);
-                                int beginLine = (int) LinePositionAccessor.LineProperty().GetValue(startPosition, null);
-                                int beginColumn = (int) LinePositionAccessor.CharacterProperty().
-                                    GetValue(startPosition, null);
-                                object openBrace = CSharpBaseTypeDeclarationSyntaxReflection.OpenBraceTokenProperty().
-                                    GetValue(node, null);
-                                object braceSpan = SyntaxTokenAccessor.SpanProperty().GetValue(openBrace, null);
-                                object braceLineSpan = SyntaxTreeAccessor.GetLineSpanMethod().Invoke(tree,
-                                    new object[] {braceSpan, null});
-                                object bracePosition = FileLinePositionSpanAccessor.StartLinePositionProperty().
-                                    GetValue(braceLineSpan, null);
-                                int line = (int) LinePositionAccessor.LineProperty().GetValue(bracePosition, null);
-                                int column = (int) LinePositionAccessor.CharacterProperty().
-                                    GetValue(bracePosition, null);
-                                // LinePosition values are zero-based, so one is added to each
-                                // before testing against the region.
-                                if (region.IsIntersectRegion(beginLine + 1, beginColumn + 1, line + 1, column + 1))
+                                if (HeaderIntersects(region, node))
                                 {
                                     foundItems.Add(node);
                                 }
@@ -101,21 +94,7 @@
                                      nodeType.IsSubclassOf(TypeStatementReflector.SyntaxType()) ||
                                      nodeType == EnumStatementReflector.SyntaxType())
                             {
-                                object tree = SyntaxNodeAccessor.SyntaxTreeProperty().GetValue(root, null);
-                                object nodeSpan = SyntaxNodeAccessor.SpanProperty().GetValue(node, null);
-                                object nodeLineSpan = SyntaxTreeAccessor.GetLineSpanMethod().Invoke(tree,
-                                    new object[] {nodeSpan, null});
-                                object startPosition = FileLinePositionSpanAccessor.StartLinePositionProperty().
-                                    GetValue(nodeLineSpan, null);
-                                int beginLine = (int) LinePositionAccessor.LineProperty().GetValue(startPosition, null);
-                                int beginColumn = (int) LinePositionAccessor.CharacterProperty().
-                                    GetValue(startPosition, null);
-                                object endPosition = FileLinePositionSpanAccessor.EndLinePositionProperty().
-                                    GetValue(nodeLineSpan, null);
-                                int line = (int) LinePositionAccessor.LineProperty().GetValue(endPosition, null);
-                                int column = (int) LinePositionAccessor.CharacterProperty().
-                                    GetValue(endPosition, null);
-                                if (region.IsIntersectRegion(beginLine + 1, beginColumn + 1, line + 1, column + 1))
+                                if (SpanIntersects(region, node))
                                 {
                                     foundItems.Add(node);
                                 }
@@ -131,21 +110,12 @@
                                 // member test above.
                                 if (nodeType != AccessorStatementReflector.SyntaxType())
                                 {
-                                    object tree = SyntaxNodeAccessor.SyntaxTreeProperty().GetValue(root, null);
-                                    object nodeSpan = SyntaxNodeAccessor.SpanProperty().GetValue(node, null);
-                                    object nodeLineSpan = SyntaxTreeAccessor.GetLineSpanMethod().Invoke(tree,
-                                        new object[] {nodeSpan, null});
-                                    object startPosition = FileLinePositionSpanAccessor.StartLinePositionProperty().
-                                        GetValue(nodeLineSpan, null);
-                                    int beginLine = (int) LinePositionAccessor.LineProperty().
-                                        GetValue(startPosition, null);
-                                    int beginColumn = (int) LinePositionAccessor.CharacterProperty().
-                                        GetValue(startPosition, null);
-                                    // Members are tested as a single point at their start
-                                    // position, so a member matches only when the region covers
-                                    // its first character, not any part of its body.
-                                    if (region.IsIntersectRegion(beginLine + 1, beginColumn + 1,
-                                        beginLine + 1, beginColumn + 1))
+                                    // Unless whole members are wanted, a member is tested as a
+                                    // single point at its start position, so it matches only when
+                                    // the region covers its first character.
+                                    if (matchWholeMembers
+                                        ? WholeMemberIntersects(region, node, root)
+                                        : StartIntersects(region, node))
                                     {
                                         foundItems.Add(node);
                                     }
@@ -169,6 +139,86 @@
         }
 
         /// <summary>
+        /// Tests a C# type from its start to the start of its open brace, leaving its body out.
+        /// </summary>
+        private static bool HeaderIntersects(IRegion region, object node)
+        {
+            object nodeLineSpan = GetLineSpan(node, SyntaxNodeAccessor.SpanProperty().GetValue(node, null));
+            object openBrace = CSharpBaseTypeDeclarationSyntaxReflection.OpenBraceTokenProperty().
+                GetValue(node, null);
+            object braceLineSpan = GetLineSpan(node, SyntaxTokenAccessor.SpanProperty().GetValue(openBrace, null));
+            return PositionsIntersect(region,
+                FileLinePositionSpanAccessor.StartLinePositionProperty().GetValue(nodeLineSpan, null),
+                FileLinePositionSpanAccessor.StartLinePositionProperty().GetValue(braceLineSpan, null));
+        }
+
+        /// <summary>
+        /// Tests the full span of the node, from its first character to its end.
+        /// </summary>
+        private static bool SpanIntersects(IRegion region, object node)
+        {
+            object nodeLineSpan = GetLineSpan(node, SyntaxNodeAccessor.SpanProperty().GetValue(node, null));
+            return PositionsIntersect(region,
+                FileLinePositionSpanAccessor.StartLinePositionProperty().GetValue(nodeLineSpan, null),
+                FileLinePositionSpanAccessor.EndLinePositionProperty().GetValue(nodeLineSpan, null));
+        }
+
+        /// <summary>
+        /// Tests the start position of the node as a single point.
+        /// </summary>
+        private static bool StartIntersects(IRegion region, object node)
+        {
+            object nodeLineSpan = GetLineSpan(node, SyntaxNodeAccessor.SpanProperty().GetValue(node, null));
+            object startPosition = FileLinePositionSpanAccessor.StartLinePositionProperty().
+                GetValue(nodeLineSpan, null);
+            return PositionsIntersect(region, startPosition, startPosition);
+        }
+
+        /// <summary>
+        /// Tests everything that belongs to a member, including the body of a VB method.
+        /// </summary>
+        private bool WholeMemberIntersects(IRegion region, object node, object root)
+        {
+            Type nodeType = node.GetType();
+            // A C# enum arrives here as a member but is a type, so only its header counts.
+            if (nodeType.IsSubclassOf(CSharpBaseTypeDeclarationSyntaxReflection.NodeType()))
+            {
+                return HeaderIntersects(region, node);
+            }
+            if (nodeType == VbMethodBaseSyntaxReflection.NodeType() ||
+                nodeType.IsSubclassOf(VbMethodBaseSyntaxReflection.NodeType()))
+            {
+                // A VB method base is only the opening statement; the body belongs to the parent
+                // block. Statements without a body sit directly in a type, a namespace or the
+                // root, whose extent must not be taken for the member's.
+                object parent = SyntaxNodeAccessor.ParentProperty().GetValue(node, null);
+                if (parent != root && !IsTypeLike(parent) &&
+                    parent.GetType() != NamespaceBlockReflector.SyntaxType())
+                {
+                    return SpanIntersects(region, parent);
+                }
+            }
+            return SpanIntersects(region, node);
+        }
+
+        private static object GetLineSpan(object node, object span)
+        {
+            object tree = SyntaxNodeAccessor.SyntaxTreeProperty().GetValue(node, null);
+            return SyntaxTreeAccessor.GetLineSpanMethod().Invoke(tree, new object[] {span, null});
+        }
+
+        private static bool PositionsIntersect(IRegion region, object startPosition, object endPosition)
+        {
+            int beginLine = (int) LinePositionAccessor.LineProperty().GetValue(startPosition, null);
+            int beginColumn = (int) LinePositionAccessor.CharacterProperty().GetValue(startPosition, null);
+            int line = (int) LinePositionAccessor.LineProperty().GetValue(endPosition, null);
+            int column = (int) LinePositionAccessor.CharacterProperty().GetValue(endPosition, null);
+            // LinePosition values are zero-based, so one is added to each before testing against
+            // the region.
+            return region.IsIntersectRegion(beginLine + 1, beginColumn + 1, line + 1, column + 1);
+        }
+
+        /// <summary>
         /// True for member declarations, VB type and enum statements, field and enum member
         /// declarations, VB method bases, and exact enum block or namespace block nodes, minus
         /// accessor statements. The item must not be null, since GetType is called on it directly.
